When OK is pressed and several security groups do not exist, the warning names only the first one. The user corrects it, presses OK again and only then learns about the next. The warning should name all missing groups together, one per line. A very long list should stop after ten, with a sign of how many more there are, so the message stays readable.

When the existence check comes back negative, the callback receives notExistList with the missing codes, but the warning is built from notExistList[0] alone. The rest of the array is thrown away, although the information has already been fetched. With groups A, B and C where B and C are missing, the user reads about B, fixes it, presses OK again, waits for another asynchronous check and only then reads about C. The comment on the handler even documents this, so it has to change together with the behaviour.

I want one warning that carries every missing group. The simplest alternative is to raise ShowWarning once per code. The view answers each ShowWarning with its own message box, so five missing groups would mean five boxes to dismiss before the user can correct anything. Joining the text keeps it to one box. I also prefer repeating the existing SECURITY_GROUP_NOT_FOUND_ message on its own line for each code over passing a comma-separated list into it, because that resource is worded for a single group and a joined argument could read badly, particularly in translation.

A single box does raise the question of height: a record with dozens of stale groups would produce a very tall message. I cap the list at ten codes and finish with a line such as "... (+2)" when some are left out. That suffix contains no words, so it needs no new resource string. The cap is a named constant, which makes the number easy to find and change. The text is assembled in a small private static method, so the callback remains a plain decision between saving and warning.

For B and C missing, the present line yields only the message for B; the new text is the message for B, a line break, then the message for C. For twelve missing codes, today's result is still one message, while the new one has ten message lines followed by "... (+2)". With exactly one missing code the joined text is just that one message, identical to what appears now. With exactly ten, all are named and no suffix is added. Codes appear in the order in which notExistList delivers them.

The Length check in front of the warning stays, so an empty list still produces no message, and focus still moves to the group field afterwards in either case. The signature of ShowWarning is untouched, so the view's handler keeps receiving one string, now possibly with line breaks in it; the message box probably renders those properly, but that deserves a quick look on screen. Tests should pin down one, two, ten and eleven missing codes, checking that ShowWarning fires once each time, that the order is kept, and that the suffix appears only for eleven, reading "... (+1)".

@@ -35,6 +35,9 @@
         private const string USERROLES_PROP_NAME = "UserRoles";
         #endregion
 
+        // Keeps the missing groups warning at a readable height when many groups are missing.
+        private const int MAX_MISSING_GROUPS_IN_WARNING = 10;
+
         #region Events
         public event Action<string> ShowWarning;
         public event Action FocusSecurityGroup;
@@ -199,9 +202,9 @@
         #region Command handlers
 
         /// <summary>
-        /// Sends "--" and the current group codes to AllExistsAsync. If some are missing, only the
-        /// first is reported; for example, with A, B and C where B and C are missing, the warning
-        /// names B. Focus then moves to the group field.
+        /// Sends "--" and the current group codes to AllExistsAsync. If some are missing, a single
+        /// warning reports them, one per line; for example, with A, B and C where B and C are
+        /// missing, the warning names B and then C. Focus then moves to the group field.
         /// </summary>
         private void OkCommandHandler()
         {
@@ -218,12 +221,31 @@
                     {
                         if (notExistList.Length > 0)
                         {
-                            SysAction.RunAction(ShowWarning, Core.Data.Res.RS.SECURITY_GROUP_NOT_FOUND_(notExistList[0]));
+                            SysAction.RunAction(ShowWarning, GetMissingGroupsWarning(notExistList));
                         }
                         SysAction.RunAction(FocusSecurityGroup);
                     }
                 } 
                 );
+        }
+
+        /// <summary>
+        /// Builds one message line per missing group, in list order. Groups beyond
+        /// MAX_MISSING_GROUPS_IN_WARNING are only counted; for example, twelve missing groups give
+        /// ten lines followed by "... (+2)".
+        /// </summary>
+        private static string GetMissingGroupsWarning([NotNull] IList<string> missingCodes)
+        {
+            var lines = missingCodes
+                .Take(MAX_MISSING_GROUPS_IN_WARNING)
+                .Select(code => Core.Data.Res.RS.SECURITY_GROUP_NOT_FOUND_(code))
+                .ToList();
+            int numOmitted = missingCodes.Count - lines.Count;
+            if (numOmitted > 0)
+            {
+                lines.Add("... (+" + numOmitted + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void SaveModel()
